The loading screen's layout and bar-sizing logic is spread out and repeated. The rule that puts the title 5 pixels above the output label is written out separately in the reset and write paths. The "negative means keep the previous fraction" handling sits inside a private helper whose optional parameters only one caller uses. Tidy this so each rule lives in one place, without changing what the loading screen shows.

Today `Reset` stacks the elements upward from the title bar. It ends by setting `labelTitle.Bottom = labelOutput.Top - 5` and `labelTitle.Left = labelOutput.Left`, then calls `UpdatePercentageBars()` with no arguments. `Write` changes both label texts and repeats the `labelTitle.Bottom = labelOutput.Top - 5` line with its own comment. It then forwards its two fractions to `UpdatePercentageBars`. That private method does two jobs. It decides whether a fraction is new (any value `>= 0`) or should be kept (anything negative, including the default -1), and it turns the stored fractions into pixel widths. So the 5-pixel spacing lives in two places, and the sentinel handling lives in a method whose optional parameters are meaningless to one of its two callers.

I want each rule in one place. I'll pull the title placement into a small private `AlignTitle` method that sets both the title's bottom and its left edge from `labelOutput`, and call it from both `Reset` and `Write`. The sentinel checks move into `Write`, which is the only caller that receives fractions. `UpdatePercentageBars` becomes parameterless and only multiplies `Manager.DisplayWidth` by the stored fractions. Because `Write`'s parameters share names with the fields, the assignments need `this.titlePercentage` and `this.outputPercentage`. The file already uses `this.Manager`, so that fits its style.

I considered a method that redoes the whole label layout, including `labelOutput.Bottom` and `labelOutput.Left`, and calling that from `Write`. I'm rejecting it. `Write` deliberately leaves the output label where `Reset` put it. Recomputing `labelOutput.Bottom` after a text change could move the output label if its height depends on the text. That is a visible change, not a refactor. Keeping `AlignTitle` limited to the title preserves the present positions.

There is one edge: `Write` now also reassigns `labelTitle.Left`. `Write` never changes `labelOutput.Left`, and `Reset` already set the title's left edge to it, so this should be the same value again. That holds if `Left` is a plain stored position on the label, which it probably is; I still need to check it. The comment in `Reset` about bar widths stays true. The doc comment on `UpdatePercentageBars` loses its param tags and now describes sizing from the stored fractions. The sentinel comment moves with the checks into `Write`, where it still reads correctly.

For the numbers, take a 1280-wide display and a first call of `Write("Loading", "Textures", 0.5f)`. Before and after the change, `titlePercentage` becomes 0.5 and `outputPercentage` stays at its initial 0. That gives a 640-pixel title bar and a 0-pixel output bar. A following `Write("Loading", "Sounds", -1, 0.25f)` keeps the title at 640 and sets the output bar to 320, again the same both ways. After a `Reset` on a 1920-wide display, the bars become 960 and 480 from the stored fractions. A test should pin down these widths, the keep-on-negative behaviour for each bar separately, and that the title's bottom sits 5 pixels above the output label's top after both `Reset` and `Write`.

@@ -56,8 +56,7 @@
             // This centres on MaximumWidth rather than the current text width, so the left edge
             // stays fixed as the text changes.
             labelOutput.Left = ( ( Manager.DisplayWidth - labelOutput.MaximumWidth ) / 2f );
-            labelTitle.Bottom = labelOutput.Top - 5;
-            labelTitle.Left = labelOutput.Left;
+            AlignTitle();
 
             // Recomputes both bar widths from the stored fractions for the current display width.
             UpdatePercentageBars();
@@ -101,21 +100,28 @@
             labelOutput.Text = output;
 
             // Keeps the title 5 pixels above the output label after both texts change.
-            labelTitle.Bottom = labelOutput.Top - 5;
+            AlignTitle();
 
-            UpdatePercentageBars( titlePercentage, outputPercentage );
+            // A negative value, including the default -1, keeps the previous fraction, so Write
+            // can change one bar alone.
+            if ( titlePercentage >= 0 ) this.titlePercentage = titlePercentage;
+            if ( outputPercentage >= 0 ) this.outputPercentage = outputPercentage;
+
+            UpdatePercentageBars();
         }
 
         /// <summary>
-        /// Updates the percentage bars of the loading manager.
+        /// Keeps the title label 5 pixels above the output label and aligned with its left edge.
         /// </summary>
-        /// <param name="title">The percentage of the main text indicator to use.</param>
-        /// <param name="output">The percentage of the sub text indicator to use.</param>
-        private void UpdatePercentageBars( float title = -1, float output = -1 ) {
-            // A negative value, including the default -1, keeps the previous fraction, so Write
-            // can change one bar alone.
-            if ( title >= 0 ) titlePercentage = title;
-            if ( output >= 0 ) outputPercentage = output;
+        private void AlignTitle() {
+            labelTitle.Bottom = labelOutput.Top - 5;
+            labelTitle.Left = labelOutput.Left;
+        }
+
+        /// <summary>
+        /// Sizes the percentage bars from the stored fractions and the current display width.
+        /// </summary>
+        private void UpdatePercentageBars() {
             boxTitlePercentage.Width = Manager.DisplayWidth * titlePercentage;
             boxOutputPercentage.Width = Manager.DisplayWidth * outputPercentage;
         }
